MageAttack keeps values on the component that matter only for a moment. The fireball being thrown and the intermediate results of aiming the spine are all held as private state, along with a property that exists only to keep two of those values in step and a reset on exit that nothing depends on. This makes it hard to tell which state really lasts from frame to frame. Please simplify the class so that it holds only state that must survive between calls. Throwing, aiming and leaving the attack must behave exactly as they do today.

The class mixes two kinds of data in its private fields. m_BodyRotationElapsedTime is real state: it builds up over frames and Exit sets it back to zero. m_FireBallTransform, m_FireBall, m_PlayerPosition, m_VectorFromMeToPlayer, m_AttackAngle and m_CrossVectorForBodyRotation are different. Each is written and then read within one run through the same block, and the next run overwrites it before reading it. Nothing in the declarations tells a reader which kind is which.

The fireball pair costs the most. The FireBallTransform setter looks up the FireBall component when it gets a transform and clears m_FireBall when it gets null, purely so that the two fields never disagree. Throw assigns through the property but then reads the backing field directly, so one value goes by two names within a few lines. Exit assigns null through the property as well, which suggests that some later code cares about the old reference. None does, because a new throw always asks ObjectPool for a fireball before touching it.

Locals fit this better than a tidier property. I could shorten the setter, or have Throw use the property throughout, but either way the component would still own a reference it has finished with. Once the transform and its FireBall are both obtained where the throw uses them, there is no pair to keep synchronised, so the property has no job left and neither does the clearing in Exit.

The timing of the component lookup deserves care. Today it happens at the moment of assignment, before the fireball is parented to the mage. I put GetComponent first inside the null check so that it still runs before any change to the transform. If the pool gives null, the present setter skips the lookup and stores null, and the check then skips the launch. With locals the null check comes first and the lookup is never reached, so the result is the same. A fireball without a FireBall component would still fail at the same statement, where m_MageTargetWPName is set.

Throw is a coroutine, so I also want to be sure that no local has to live across a wait. The fireball is taken, parented, placed at the local origin, released from its parent, given its waypoint name and prepared in one uninterrupted stretch, and the 0.4 s cooldown comes only after that. Stopping the coroutine during the cooldown therefore leaves nothing half done. It also means Exit can go on stopping "Throw" and resetting the elapsed time without having to know about fireballs at all.

AdjustBodyRotation follows the same pattern with plain numbers. It takes the runner's position, levels it to the mage's height, derives a direction, measures an unsigned angle and uses the y of a cross product to decide the sign. All of these are recomputed on every call. The position, direction and angle become locals. The cross product is read only once, for its y, so I test that directly in the condition, and the existing comment about the sign still describes what happens there.

As a check, take a mage at the origin facing (0, 0, 1) and a runner at (3, 1, 3). Levelling gives the direction (3, 0, 3) and an angle of 45. The cross product's y is -3, so the angle stays positive, and with a factor of 2 the spine gets a Rotate of 90. Move the runner to (-3, 1, 3) and the y becomes 3, the angle flips to -45 and Rotate receives -90. The present lines and the new ones give these same values, because the arithmetic and its order do not change.

I leave the spine values on m_EnemyBase alone. m_SpineTargetLocalRotation looks like another intermediate result, but it belongs to another class and other code probably reads it. The elapsed time also has to remain a field, since the blend depends on it growing from one frame to the next. Turning that one into a local would restart the blend on every frame.

For callers nothing moves. All the members involved are private, and the host code only sets m_AttackAnimation, which stays public with its present type. Private fields without a serialisation attribute are not saved into scenes or prefabs, so no stored data is affected. The one difference anyone could notice is that these values no longer appear in the inspector's debug view.

A test should pin down the behaviour rather than the layout. With an idle fireball available, a throw should leave it without a parent, at the mage's position, carrying the name of the next waypoint and prepared once. With an empty pool, a throw should finish without an exception. For aiming, the two mirrored runner positions above should turn the spine by equal amounts in opposite directions. A further case should leave the attack and enter it again, checking that the spine blend starts from zero and that the next throw works with a fresh fireball.

@@ -6,28 +6,7 @@
 	private bool 				m_IsAttacking;
 	public 	string 				m_AttackAnimation;
 	private float 				m_BodyRotationFactor			= 2f;
-	private Transform 			m_FireBallTransform;
-	private FireBall 			m_FireBall;
-	private Vector3 			m_PlayerPosition;
-	private Vector3 			m_VectorFromMeToPlayer;
-	private float 				m_AttackAngle;
-	private Vector3 			m_CrossVectorForBodyRotation;
 	private float 				m_BodyRotationElapsedTime;
-
-	private Transform FireBallTransform
-	{
-		set 		  { m_FireBallTransform = value;
-						if (m_FireBallTransform != null)
-						{
-							m_FireBall 		  	  = m_FireBallTransform.GetComponent<FireBall>();
-						}
-						else
-						{
-							m_FireBall			  = null;
-						}
-					  }
-		get			  { return m_FireBallTransform;  }
-	}
 
 	private void LateUpdate()
 	{
@@ -70,25 +49,27 @@
 				if (m_EnemyBase.m_IsEnemyAlive == true)
 				{
 					// Set the active fireball.
-					FireBallTransform = ObjectPool.GetIdleFireBall();
+					Transform fireBallTransform = ObjectPool.GetIdleFireBall();
 					
 					// Check for if the idle fireball group has any idle fireball.
-					if (m_FireBallTransform != null)
+					if (fireBallTransform != null)
 					{
+						FireBall fireBall						= fireBallTransform.GetComponent<FireBall>();
+
 						// Set the parent of the fireball and set its localpositon.
-						m_FireBallTransform.parent 				= MY_TRANSFORM;
+						fireBallTransform.parent 				= MY_TRANSFORM;
 						// The fireball is snapped to the mage's origin and then unparented, so it
 						// flies in world space.
-						m_FireBallTransform.localPosition 		= Vector3.zero;
+						fireBallTransform.localPosition 		= Vector3.zero;
 
 						// Set the parent of the fireball to null, because when we parented one object to another object,
 						// the second one will be effect by other ones transform.
-						m_FireBallTransform.parent 				= null;
+						fireBallTransform.parent 				= null;
 
-						m_FireBall.m_MageTargetWPName			= m_EnemyBase.m_NextWP.name;
+						fireBall.m_MageTargetWPName				= m_EnemyBase.m_NextWP.name;
 
 						// Prepare for activating. 
-						m_FireBall.PrepareForActivating();
+						fireBall.PrepareForActivating();
 					}
 				}
 				// 0.4 s cooldown. If the runner has come within flee range, or is out of range,
@@ -108,23 +89,22 @@
 		}
 
 		// Calculate required variables to set rotation.
-		m_PlayerPosition							= m_EnemyBase.m_PlayerTransform.position;
-		m_PlayerPosition.y							= MY_TRANSFORM.position.y;
-		m_VectorFromMeToPlayer						= m_PlayerPosition - MY_TRANSFORM.position;
-		m_AttackAngle 								= Vector3.Angle(MY_TRANSFORM.forward, m_VectorFromMeToPlayer);
+		Vector3 playerPosition						= m_EnemyBase.m_PlayerTransform.position;
+		playerPosition.y							= MY_TRANSFORM.position.y;
+		Vector3 vectorFromMeToPlayer				= playerPosition - MY_TRANSFORM.position;
+		float attackAngle 							= Vector3.Angle(MY_TRANSFORM.forward, vectorFromMeToPlayer);
 		// The sign of the cross product's y gives which side the runner is on, so the unsigned
 		// Angle becomes signed.
-		m_CrossVectorForBodyRotation				= Vector3.Cross(m_VectorFromMeToPlayer, MY_TRANSFORM.forward);
-		if (m_CrossVectorForBodyRotation.y > 0f)
+		if (Vector3.Cross(vectorFromMeToPlayer, MY_TRANSFORM.forward).y > 0f)
 		{
-			m_AttackAngle							= -m_AttackAngle;
+			attackAngle								= -attackAngle;
 		}
 
 		// Rotate the mage spine to the player.
 		m_EnemyBase.m_Spine.localRotation			= m_EnemyBase.m_SpineDefaultLocalRotation;
 		// The target rotation is computed from the default pose each frame, so the rotation does
 		// not build up over frames.
-		m_EnemyBase.m_Spine.Rotate(Vector3.left, m_AttackAngle * m_BodyRotationFactor, Space.Self);
+		m_EnemyBase.m_Spine.Rotate(Vector3.left, attackAngle * m_BodyRotationFactor, Space.Self);
 		m_EnemyBase.m_SpineTargetLocalRotation		= m_EnemyBase.m_Spine.localRotation;
 		m_EnemyBase.m_Spine.localRotation			= m_EnemyBase.m_SpineDefaultLocalRotation;
 
@@ -152,6 +132,5 @@
 	{
 		StopCoroutine("Throw");
 		m_BodyRotationElapsedTime								 = 0f;
-		FireBallTransform										 = null;
 	}
 }
